The spooler access class can read and rewrite a printer's settings, but it offers no way to pause, resume or purge a printer's queue. Doing that today means rebuilding the open-and-close handling elsewhere. Add a call that takes an installed printer's name and one of these three queue commands, with failures reported by throwing, just like the existing calls.

The class imports SetPrinter with a command argument, but SetPrinterInfo only ever passes 0 at level 2. At that level the call writes a whole PRINTER_INFO_2 back and changes nothing about the queue's state. The spooler also accepts level 0 with a null buffer and a control command: 1 pauses the printer, 2 resumes it and 3 purges its jobs. Because nothing in the class uses this, a caller that wants to hold a queue has to write its own OpenPrinter, PRINTER_DEFAULTS and ClosePrinter handling. That handling is easy to get wrong, especially around freeing the defaults buffer when the open fails.

I will add public command values next to PRINTER_ALL_ACCESS and declare them the same way, as public static fields. Beside them goes a ControlPrinter method. It opens the printer with PRINTER_ALL_ACCESS just as SetPrinterInfo does, since changing a queue's state needs administer rights and default access would be refused. It then calls SetPrinter(hPrinter, 0, IntPtr.Zero, command). The error handling follows SetPrinterInfo exactly. The last Win32 error is read before the defaults buffer is freed on a failed open. A failed SetPrinter throws Win32Exception. The finally block closes the handle and frees the defaults buffer. I considered adding a command parameter to SetPrinterInfo instead. But that method marshals and sends a full PRINTER_INFO_2, and mixing the two modes would make the level and buffer depend on the command, which is confusing. The existing calls to SetPrinterInfo also have to stay as they are. A separate method keeps both paths simple. It returns nothing, because, like SetPrinterInfo, it can only succeed or throw, and a bool that is always true adds nothing.

There is one edge case to handle. Other command values do not fit a null buffer at level 0. Value 4 sets status and needs a status value in the buffer, and 0 means no command at all. So the method rejects anything other than the three values with ArgumentOutOfRangeException before it opens the printer. That way no handle or buffer is allocated for a request that cannot work. A wrong printer name still comes back as the Win32Exception from OpenPrinter, the same as in the other two methods.

Here are two examples. ControlPrinter(queue, PrtAccess.PRINTER_CONTROL_PAUSE) opens the queue with access 0x000f000c and sends SetPrinter with level 0 and command 1, which leaves the queue paused until a later call with PRINTER_CONTROL_RESUME sends command 2. ControlPrinter(queue, 0) throws ArgumentOutOfRangeException naming the command parameter and never touches the spooler. Today neither request can be made through this class at all.

Nothing else in the class changes. GetPrinterInfo and SetPrinterInfo keep their signatures, exceptions and results, so current callers behave as before. A test should pause a test queue and then resume it, checking that neither call throws. It should also check that an out-of-range command throws before any printer is opened. Checking the paused state itself would probably need the status field of PRINTER_INFO_2, which still has to be confirmed.

@@ -43,6 +43,9 @@
 			public uint DesiredAccess;
 		}
 		public static uint PRINTER_ALL_ACCESS = 0x000f000c;
+		public static Int32 PRINTER_CONTROL_PAUSE = 1;
+		public static Int32 PRINTER_CONTROL_RESUME = 2;
+		public static Int32 PRINTER_CONTROL_PURGE = 3;
 
 		/// <summary>
 		/// The first GetPrinter call only sizes the buffer, and a size of zero or less throws with
@@ -127,5 +130,46 @@
 			}
 			return rc;
 		}
+
+		/// <summary>
+		/// Pauses, resumes or purges the printer's queue through SetPrinter at level 0 with one of
+		/// the PRINTER_CONTROL_ commands. Other command values are rejected before the printer is
+		/// opened; a failed open or SetPrinter raises Win32Exception.
+		/// </summary>
+		public static void ControlPrinter(string printerName, Int32 command)
+		{
+			if (command != PRINTER_CONTROL_PAUSE && command != PRINTER_CONTROL_RESUME &&
+				command != PRINTER_CONTROL_PURGE)
+			{
+				throw new ArgumentOutOfRangeException("command");
+			}
+			PRINTER_DEFAULTS pdefaults;
+
+			pdefaults.pDatatype = IntPtr.Zero;
+			pdefaults.pDevMode = IntPtr.Zero;
+			pdefaults.DesiredAccess = PRINTER_ALL_ACCESS;
+
+			IntPtr pd = Marshal.AllocHGlobal(Marshal.SizeOf(pdefaults));
+			Marshal.StructureToPtr(pdefaults, pd, false);
+			IntPtr hPrinter;
+			if (!OpenPrinter(printerName, out hPrinter, pd))
+			{
+				int error = Marshal.GetLastWin32Error();
+				Marshal.FreeHGlobal(pd);
+				throw new Win32Exception(error);
+			}
+			try
+			{
+				if(!SetPrinter(hPrinter,0,IntPtr.Zero,command))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+			finally
+			{
+				ClosePrinter(hPrinter);
+				Marshal.FreeHGlobal(pd);
+			}
+		}
 	}
 }
